A water level is drawn as a single straight line from its first point to its last, so a level recorded with points in between, such as a drawdown or a step, looks wrong on the section. Please draw the level through all of its points in stored order. The label should stay halfway between the X of both ends, but sit on the drawn level there; today it takes the last point's height, which floats off any sloping level. A level with a single point should draw no line, only its label where it is now.

The drawing takes the first and the last entry of waterLevel.Points, maps and scales each, and passes the pair to one Line3D call. Whatever lies between those two entries never reaches the screen. For a level that is truly flat or evenly sloping that is harmless, but a level given with intermediate points is given that way because its shape matters, and the picture then contradicts the data without any hint that something was dropped.

A concrete case shows the size of the error. With points (0, 5), (4, 9) and (10, 7), the present code draws one line from height 5 at X 0 to height 7 at X 10. At X 4 that line passes at height 5.8, while the data says 9. After the change there are two lines, one from (0, 5) to (4, 9) and one from (4, 9) to (10, 7), so the high point appears where it was entered.

The label has a related weakness. Its X is the mean of the first and last X, but its height is simply the last point's Y. Even for two points this is off the line: (0, 5) and (10, 7) put the label at X 5, height 7, while the line there is at height 6. Once the level may bend, the last height says even less about the middle, so I want to settle both together; otherwise the label would visibly detach from the shape it names.

For the line, I walk over consecutive pairs of points and issue one Line3D call per pair, mapping and scaling both ends exactly as the two end points are treated today. Line3D already takes two ends and works with the pen that is set just before it, so no new drawing primitive is needed. A true polyline call might give neater joints, but I would have to assume that the drawing support offers one. With a pen this thin, separate segments should be good enough.

The pairing belongs in one small private helper, because the label needs the same segments as the line. If each method found its own neighbours, they could drift apart, and the whole point is that the label sits on what is drawn. The helper turns the points into a list and zips it with itself shifted by one, which needs only Linq, already in use, plus the generic collections namespace for the return type.

For the label I consider two meanings of the middle: half of the length along the level, or halfway in X between both ends. I keep the second, since that is the horizontal position the label has today, and only its height then needs to change. The height is found by taking the first segment whose X range contains that middle X and interpolating along it. In the three-point example the middle is X 5, which falls in the second segment one sixth of the way along, giving about 8.67 instead of 7. For (0, 5) and (10, 7) it gives 6. A horizontal level keeps exactly the height it has now, because the interpolated difference is zero.

I do not sort the points by X. Stored order is the only statement the data makes about how the points connect, and sorting would scramble a vertical step or a level that folds back. The middle X always lies between the first and last X, so a connected run of segments must cross it somewhere, whatever happens in between. If it crosses more than once, the first crossing in stored order wins, which is predictable and still on the line.

Vertical segments need care, since interpolating by X would divide by zero. When a segment has no horizontal run, I take the middle of its two heights. That happens only when the level starts with a vertical piece at the middle X, for example (3, 5) and (3, 7), where the label lands at height 6. For a step in the middle, such as (0, 5), (5, 5), (5, 8) and (10, 8), the segment ending at X 5 is met first, so the label sits at the foot of the step, at height 5, and the division never arises.

An empty list still returns early in both methods. A single point currently yields a line from the point to itself; with pairs there is no segment, so no line is issued, which seems right for something without extent. Its label is still wanted, and since no segment can hold the middle X, the height falls back to the last point's Y. That is the same point and the same position as today.

The two comments that describe the zero-length line and the last-point height become false, and so does the opening summary with its remark that intermediate points are ignored, so all three have to be reworded. The class is registered in the geotechnics plugin by type as the drawing for WaterLevel, and nothing in its public surface moves, so that registration keeps working as it is.

A test should pin the number and the ends of the Line3D calls for three points, for two points and for one, if the drawing support can be observed. For the label it should check the position handed to the projection: about 8.67 for the bent example, 6 for the sloping pair, 5 for the step, and an unchanged position for a horizontal level and for a single point. It is also worth checking a level stored from right to left, because the interpolation then works with a negative run and must give the same heights.

@@ -1,9 +1,10 @@
 /*
- * Draws a water level as one straight 3D line from its first point to its last, with a text label
- * at the middle of that line. Geographic points are mapped so that their Y becomes the height
- * axis, and any intermediate points are ignored. Dragging leaves the data unchanged.
+ * Draws a water level as connected 3D lines through all of its points, in stored order, with a
+ * text label on that line, halfway between the X of both ends. Geographic points are mapped so
+ * that their Y becomes the height axis. Dragging leaves the data unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Quarovan.Geographic;
@@ -43,7 +44,7 @@
 
     public override void Draw3D(GraphicsInfo info)
     {
-        // An empty point list draws nothing; a single point gives a zero-length line.
+        // An empty point list draws nothing; a single point has no segment, so no line either.
         if (!waterLevel.Points.Any())
         {
             return;
@@ -56,14 +57,12 @@
         DrawingSupport.Brush3D(Color.Black);
         DrawingSupport.Pen3D(DashStyle.Solid, lineDefaultThickness, lineColor);
 
-        IGeographicPoint start = waterLevel.Points.First();
-        IGeographicPoint end = waterLevel.Points.Last();
-
-        Point3D point3D = GetPoint3D(start);
-        var scaled = GetScaled3DPoint(info.Projection, point3D);
-        Point3D start3D = scaled;
-        scaled = GetScaled3DPoint(info.Projection, GetPoint3D(end));
-        DrawingSupport.Line3D(start3D.X, start3D.Y, start3D.Z, scaled.X, scaled.Y, scaled.Z);
+        foreach (var (start, end) in GetSegments())
+        {
+            Point3D start3D = GetScaled3DPoint(info.Projection, GetPoint3D(start));
+            Point3D end3D = GetScaled3DPoint(info.Projection, GetPoint3D(end));
+            DrawingSupport.Line3D(start3D.X, start3D.Y, start3D.Z, end3D.X, end3D.Y, end3D.Z);
+        }
     }
 
     public override void DrawLabel(GraphicsInfo info)
@@ -75,15 +74,23 @@
 
         double x1 = waterLevel.Points.First().X;
         double x2 = waterLevel.Points.Last().X;
-        // The label height comes from the last point's Y only, which is the height axis after
-        // mapping; points (0, 5) and (10, 7) put the label at X 5, height 7.
-        double x = waterLevel.Points.Last().Y;
+        double middleX = (x1 + x2) * 0.5;
+        // The label height is read from the drawn level at the middle X; points (0, 5) and
+        // (10, 7) put the label at X 5, height 6.
+        double height = GetHeightAt(middleX);
 
-        float connectionPointX1 = Convert.ToSingle((x1 + x2) * 0.5);
-        float connectionPointZ = Convert.ToSingle(x);
+        float connectionPointX1 = Convert.ToSingle(middleX);
+        float connectionPointZ = Convert.ToSingle(height);
 
         Point screen = info.Projection.ConvertToScreen(new Point2D(connectionPointX1, connectionPointZ));
         DrawingSupport.DrawLabelAtPoint(info, screen, waterLevel.ToString(), Brushes.DarkSlateGray, Brushes.White, Brushes.DarkSlateGray);
+    }
+
+    // Pairs each point with its successor in stored order; fewer than two points give no pair.
+    private IEnumerable<(IGeographicPoint Start, IGeographicPoint End)> GetSegments()
+    {
+        var points = waterLevel.Points.Cast<IGeographicPoint>().ToList();
+        return points.Zip(points.Skip(1), (start, end) => (start, end));
     }
 
     private void Initialize()
@@ -98,4 +105,26 @@
         // Geographic Y is the height, so it goes into Z with depth 0.
         return new Point3D(point.X, 0, point.Y);
     }
+
+    // Height of the drawn level at x, taken from the first segment that reaches x.
+    private double GetHeightAt(double x)
+    {
+        foreach (var (start, end) in GetSegments())
+        {
+            bool isLeftOfX = start.X < x && end.X < x;
+            bool isRightOfX = start.X > x && end.X > x;
+            if (isLeftOfX || isRightOfX)
+            {
+                continue;
+            }
+
+            // A vertical segment has no run to interpolate along, so its middle is used.
+            double run = end.X - start.X;
+            double share = run == 0 ? 0.5 : (x - start.X) / run;
+            return start.Y + (end.Y - start.Y) * share;
+        }
+
+        // Only a single point has no segment to read from.
+        return waterLevel.Points.Last().Y;
+    }
 }
